DLC mount and dismount requests can vanish without an answer. A request made from inside another request's completion handler may be lost, mounting an id missing from the manifest never calls back, and dismounting a DLC that is not mounted throws and discards everything queued behind it.

Every request should run in arrival order and report whether the DLC ended up in the requested state. Already mounted or already dismounted counts as success, without loading again. Unknown ids and downloads without a usable bundle are logged and report failure. One request that throws must not cancel the others.

SetDlcMounted keeps all outstanding work in a single field, m_currentRoutine. Each call wraps whatever is there, plus the new routine, in a fresh ChainRoutines iterator and stores the wrapper back. OnUpdate then calls MoveNext once on the outermost wrapper and sets the field to null when that returns false. This gives arrival order, but it makes one iterator stand for every request at once, and most of the problems come from that.

The worst case is a request made from a completion handler. The handlers are invoked inside the routines, so they run while OnUpdate is still inside its MoveNext call. If the handler of the last pending request calls SetDlcMounted, the field is overwritten with a new wrapper. Then the old wrapper returns false, and OnUpdate assigns null over the new one. Mounting one DLC after another from the handler is a natural way to use this interface, and it is exactly the pattern that fails.

Take ids 3 and 7, both in the manifest, with the handler for 3 asking for 7. Today the download of 3 finishes, the handler runs, a chain holding 7 is stored, and the same OnUpdate erases it. No download for 7 ever starts and its handler stays silent. With a separate queue, the handler's call puts 7 behind the running routine. OnUpdate clears only the finished routine, finds 7 waiting and starts its download in that same update.

The second cause is how iterators treat exceptions. DismountDlcRoutine reads the dictionary through its indexer, which throws KeyNotFoundException for an id that is not mounted. That exception passes through every enclosing wrapper, and an iterator that has thrown is finished: its next MoveNext returns false. Anything that was waiting in those wrappers goes with it. A handler that throws has the same effect.

Suppose a caller dismounts 5, which is not mounted, and then mounts 7. Today the first update reaches the yield in the dismount, the second throws, and the third gets false and clears the field, so 7 is never attempted. With the new behaviour the first update still only yields. The second answers the dismount with true and takes the first step of mounting 7.

I therefore keep the routines in a Queue of IEnumerator and let m_currentRoutine hold only the one being served. The routines are already lazy: calling MountDlcRoutine runs none of its body until the first MoveNext. That means I need no separate request type, because the queued iterator carries the id, the path and the handler already. Fixing only the null assignment, say by checking whether the field changed during MoveNext, would save the nested request but leave the exception problem. It would also leave a wrapper level for every queued request, each of which is walked through on every update.

ChainRoutines gives way to a small step method that advances the current routine and clears the field if the routine has finished or thrown. I use a finally block and no catch, so an exception still leaves OnUpdate as it does today. Swallowing it would hide errors in callers' handlers. What changes is that the field is empty afterwards and the rest of the queue is intact, so the next update carries on with the following request.

OnUpdate takes at most two steps per call: one for the current routine and, if that ends, one for the next in line. The present chain also moves straight from a finished routine into the next within one MoveNext, so a queued download still starts in the update where its predecessor completes. I prefer this to looping until something yields. A handler that keeps retrying a request that fails at once would turn such a loop into a hang. The price is that after a request which finishes in its very first step, the one behind it may wait for the next update, which seems harmless.

The unknown id needs an answer as well. GetDlcRecord gives a default record with DlcId 0, and SetDlcMounted then drops the call. A caller waiting on the handler waits for good. I queue the mount anyway with a null path, and the routine logs the id and reports false when its turn comes. Calling the handler directly from SetDlcMounted would be shorter, but it would break arrival order and call back before the method has returned, which no other path does.

Repeated requests get a plain rule: the answer says whether the DLC is in the state that was asked for. Mounting something already mounted today starts another download and overwrites the stored bundle without unloading the old one, so the service loses its only reference to it. Unity probably also refuses to load the same bundle twice, which would store null. The mount routine now answers true before downloading anything. Dismounting something that is not mounted answers true too, since nothing is left to do.

That check has to sit in the routine and not in SetDlcMounted. If a caller queues a dismount of 4 and then a mount of 4, the DLC is still mounted when the second call is made, and an early check would wrongly report success with no work done. By the time the mount routine takes its first step, the dismount ahead of it has finished, so the dictionary tells the truth.

One more answer is wrong today. An empty download.error is taken as proof of a bundle, and download.assetBundle is stored and reported as success even if it is null. GetDlcMounted would then say true, and a later dismount would fail on Unload. I read the bundle into a local, store it only when it is not null, and otherwise log the path and report false. The existing branch for a download error needs no change.

The queue has to exist before the constructor calls ConstructRecords. That method is virtual, and at least one subclass, FPLDLCAndroidService, overrides it. Today a request made from an override could be stored, because the chain field needs no setup, so creating the queue afterwards would introduce a null reference there. Signatures stay as they are, and SystemServices keeps driving everything through its call to OnUpdate. A caller that somehow relied on silence for an unknown id, or on a second mount to reload a bundle, would notice the difference; I think both are unlikely.

Tests should pin down the handler that queues a further mount, since that is the easiest case to break again, and check that the second handler fires exactly once. Next come a dismount of an unmounted id followed by a valid mount, and a handler that throws with another request behind it, expecting the exception from OnUpdate and then normal progress. An unknown id should produce false only from OnUpdate and never during the SetDlcMounted call. Dismount then mount of the same id should end with GetDlcMounted true and a real reload. The download cases need real bundle files, so they probably belong in a test that runs inside Unity.

@@ -1,8 +1,9 @@
 /*
  * Abstract service that reads a JSON manifest of DLC records when constructed, and mounts or
- * unmounts each DLC's AssetBundle by id. Mount and dismount requests are chained onto
- * m_currentRoutine, and OnUpdate advances it one step per call. Requests therefore run in arrival
- * order across frames. Ownership and installation are left to subclasses.
+ * unmounts each DLC's AssetBundle by id. Each mount or dismount request waits in a queue as its
+ * own routine, and OnUpdate advances the oldest one. Requests therefore run in arrival order
+ * across frames, and each is answered through its handler. Ownership and installation are left to
+ * subclasses.
  */
 using System;
 using System.IO;
@@ -21,12 +22,20 @@
 		/// </summary>
 		private Dictionary<uint, AssetBundle> m_mountedAssetBundles;
 		/// <summary>
-		/// Chain of pending routines; null when idle.
+		/// Routine of the request being served; null between requests.
 		/// </summary>
 		private IEnumerator m_currentRoutine;
+		/// <summary>
+		/// Routines of the requests still waiting for their turn, oldest first. None of them has
+		/// taken a step yet.
+		/// </summary>
+		private Queue<IEnumerator> m_pendingRoutines;
 
 		public DlcService()
 		{
+			// Created first, so that an override of ConstructRecords can already queue requests.
+			this.m_pendingRoutines = new Queue<IEnumerator>();
+
 			// ConstructRecords is virtual and called from this constructor, so an override runs
 			// before the derived constructor's body.
 			this.ConstructRecords( FilePaths.DlcManifestPath );
@@ -59,23 +68,28 @@
 		}
 
 		/// <summary>
-		/// Only queues work, which nothing runs until OnUpdate. An id missing from the manifest
-		/// gives a default record with DlcId 0, so the mount is dropped without calling the
-		/// handler.
+		/// Only queues work, which nothing runs until OnUpdate. The handler is told whether the DLC
+		/// is in the requested state once the request has had its turn, so it is never called from
+		/// within this method. It may safely make further requests. Mounting an id missing from
+		/// the manifest reports false.
 		/// </summary>
 		public void SetDlcMounted( int dlcId, bool mounted, SetDlcMountedCompletionHandler handler )
 		{
 		    if( mounted )
 		    {
+				// GetDlcRecord gives DlcId 0 for an unknown id; the path then stays null, and the
+				// routine reports the failure when its turn comes.
+				string filePath = null;
 				Dal.DlcRecord record = this.GetDlcRecord( dlcId );
 				if( record.DlcId > 0 )
 				{
-					this.m_currentRoutine = this.ChainRoutines( this.m_currentRoutine, this.MountDlcRoutine( dlcId, FilePaths.DlcAssetBundlePath + "/" + record.AssetBundleFileName, handler ) );
-				}
+					filePath = FilePaths.DlcAssetBundlePath + "/" + record.AssetBundleFileName;
+				}
+				this.m_pendingRoutines.Enqueue( this.MountDlcRoutine( dlcId, filePath, handler ) );
 			}
 		    else
 		    {
-				this.m_currentRoutine = this.ChainRoutines( this.m_currentRoutine, this.DismountDlcRoutine( dlcId, handler ) );
+				this.m_pendingRoutines.Enqueue( this.DismountDlcRoutine( dlcId, handler ) );
 			}
 		}
 		#endregion
@@ -84,13 +98,18 @@
 		{
 			base.OnUpdate();
 
-			// One MoveNext per call, so each routine's yield spans one update.
-			if( this.m_currentRoutine != null )
-			{
-				if( this.m_currentRoutine.MoveNext() == false )
-				{
-					this.m_currentRoutine = null;
-				}
+			// One step per call, so each routine's yield spans one update.
+			if( this.m_currentRoutine != null && this.StepCurrentRoutine() )
+			{
+				return;
+			}
+
+			// The next request takes its first step in the update that finishes the previous one.
+			// Only one is started per call, so a handler that keeps retrying cannot hang the update.
+			if( this.m_pendingRoutines.Count > 0 )
+			{
+				this.m_currentRoutine = this.m_pendingRoutines.Dequeue();
+				this.StepCurrentRoutine();
 			}
 		}
 
@@ -140,30 +159,48 @@
 		}
 
 		/// <summary>
-		/// Finishes whatever is left of the earlier chain before starting the new routine. Chaining
-		/// again wraps the wrapper, which keeps queued requests in order.
-		/// </summary>
-		private IEnumerator ChainRoutines( IEnumerator first, IEnumerator second )
-		{
-			if( first != null )
-			{
-				while( first.MoveNext() )
-				{
-					yield return first.Current;
-				}
-			}
-			while( second.MoveNext() )
-			{
-				yield return second.Current;
-			}
-		}
-
-		/// <summary>
-		/// Yields once per update until the download finishes, then stores the bundle and reports
-		/// success, or logs and reports failure.
+		/// Advances the current routine one step and returns whether it has more to do. A routine
+		/// that throws is dropped like a finished one, so the requests behind it still get their
+		/// turn; the exception itself goes on to the caller.
+		/// </summary>
+		private bool StepCurrentRoutine()
+		{
+			bool running = false;
+			try
+			{
+				running = this.m_currentRoutine.MoveNext();
+			}
+			finally
+			{
+				if( running == false )
+				{
+					this.m_currentRoutine = null;
+				}
+			}
+
+			return running;
+		}
+
+		/// <summary>
+		/// Reports success at once if the DLC is already mounted, and failure if filePath is null.
+		/// Otherwise yields once per update until the download finishes, then stores the bundle and
+		/// reports success, or logs and reports failure.
 		/// </summary>
 		private IEnumerator MountDlcRoutine( int dlcId, string filePath, SetDlcMountedCompletionHandler handler )
 		{
+			// Checked here and not when queued, because the requests ahead may change the state.
+			if( this.GetDlcMounted( dlcId ) )
+			{
+				handler.Invoke( true );
+				yield break;
+			}
+			if( filePath == null )
+			{
+				Debug.LogError( "DLC " + dlcId + " is not in the manifest." );
+				handler.Invoke( false );
+				yield break;
+			}
+
 			WWW download = new WWW( filePath );
 			while( download.isDone == false )
 			{
@@ -171,9 +208,17 @@
 			}
 			if( string.IsNullOrEmpty( download.error ) == true )
 			{
-				// Assigning through the indexer replaces any bundle already stored under this id.
-				this.m_mountedAssetBundles[(uint)dlcId] = download.assetBundle;
-				handler.Invoke( true );
+				// A download can succeed and still hold no usable bundle.
+				AssetBundle assetBundle = download.assetBundle;
+				if( assetBundle != null )
+				{
+					this.m_mountedAssetBundles[(uint)dlcId] = assetBundle;
+				}
+				else
+				{
+					Debug.LogError( "No usable AssetBundle in " + filePath );
+				}
+				handler.Invoke( assetBundle != null );
 			}
 			else
 			{
@@ -186,12 +231,15 @@
 		{
 			yield return null;
 
-			// The indexer throws KeyNotFoundException if this id was never mounted.
-			AssetBundle assetBundle = this.m_mountedAssetBundles[(uint)dlcId];
-			this.m_mountedAssetBundles.Remove( (uint)dlcId );
-
-			// Passing true also unloads objects that were loaded from the bundle.
-			assetBundle.Unload( true );
+			// A DLC that is not mounted is already in the requested state, which counts as success.
+			AssetBundle assetBundle;
+			if( this.m_mountedAssetBundles.TryGetValue( (uint)dlcId, out assetBundle ) )
+			{
+				this.m_mountedAssetBundles.Remove( (uint)dlcId );
+
+				// Passing true also unloads objects that were loaded from the bundle.
+				assetBundle.Unload( true );
+			}
 			handler.Invoke( true );
 		}
     }
